The batch check of PINs compares each PIN in the list only with the users already stored on the panel. Two entries in one list can hold the same PIN, or with duress PINs in use be one step apart in the last digit, and the whole list is still accepted. The check exists so that normal and duress PINs on a panel all differ, so a list that would break that rule by itself has to be refused too. Checking a single PIN, and checking a list whose PINs do not clash with each other, must give the same answers as today.

ArePINsValid walks the list, skips null entries, decrypts each remaining value and hands it to IsPanelUserPINValid, returning false as soon as one fails. That method asks one kind of question only: does PANELUSERS hold a row for this panel with this encrypted PIN? Nothing from one turn of the loop is carried to the next, so the PINs in the list never meet each other.

That matters because the list describes PINs which are probably about to be saved together. While they are being checked none of them needs to be on the panel yet, so the query cannot find a clash between two of them. The comment on IsPanelUserPINValid says that the normal, duress and duress engineer PINs must all be different, and a list can break that rule with every query coming back empty.

Take a list holding the encrypted forms of 1234 and 1234, a duress type of 0 and a panel with neither stored. Today the first entry queries for 1234, finds no row and passes. The second does exactly the same and passes, so the answer is true. With the new behaviour the first entry is remembered once it is accepted, the second finds its own encrypted form among the remembered ones, and the answer is false.

The duress case is less obvious. With a duress type of 1 and a list of 1234 and 1235, the present code queries for 1234, 1235 and 1233, then for 1235, 1236 and 1234. If the panel holds none of them the list is accepted, although 1235 is both a user's own PIN and the first user's duress PIN. Under the new code the second entry tries 1235, then 1236, then 1234, and the last of these is already remembered, so the list is refused.

The rule inside a list should be the same as the rule against the panel, and not a second version of it. Today the method writes out its query three times, once for the PIN itself and once for each duress variant. If I added a separate comparison to the loop in ArePINsValid, it would have to repeat the knowledge of which variants count and when. I prefer to turn those three lookups into one question, whether an encrypted PIN is taken, and let that question cover both the earlier entries and the stored users.

So the body of the present check moves into a private IsPINFree, which also receives the PINs accepted so far. IsPanelUserPINValid keeps its name, parameters and return type and passes an empty list, which means that only the query can refuse a PIN there. The list view in the GUI calls both public methods with four arguments and compares the results with false, so neither signature can move.

IsPINTaken looks at the remembered PINs first and runs the query only if they hold no match. The query text and its two values are the same as before, and a count above zero still means taken. The order of the candidates also stays: the PIN itself, then one step up, then one step down, with the variants built only when the duress type is 1 and the PIN itself is free.

I compare encrypted hex text and not plain digits, because that is the form the query already compares. It works for the same reason the query does: encrypting the same PIN has to give the same value each time, or the stored lookup could never match. To make sure that a PIN and a variant take exactly the same route, EncryptPIN does the encryption and the hex conversion for both, and BuildDuressPIN uses it in place of its own copy of those two steps.

It would be tempting to remember the incoming pin string directly, since it is already hex. I avoid that because its spelling is the caller's. Lower case digits would name the same bytes yet fail a string comparison against the upper case text built here. Encrypting the decrypted PIN again costs one more call per entry and removes that doubt.

Comparing each entry only with the earlier ones is enough. The duress step is symmetric: if 1235 is one up from 1234, then 1234 is one down from 1235. The wraparound keeps that property, as 1239 goes up to 1230 and 1230 goes down to 1239. Whichever of two clashing entries comes second will therefore find the first, and the order of the list does not change the answer.

One neighbouring case I leave alone on purpose. With duress in use, 1234 and 1236 both have 1235 as a variant, and neither is a variant of the other. The stored lookup accepts that pair today, because it compares the variants of the new PIN only with PINs that are stored as such. A list should not be stricter than the panel, so the pair is still accepted in both. Whether that shared variant is a problem for a panel is a separate question that would have to be checked first.

For the remembered PINs I use a plain List of strings. System.Collections.Generic is already imported, and Contains on strings is an exact comparison. The search is linear for each candidate, but a list entry already costs up to three queries, so walking some strings in memory is small beside that. The list lives only for one call of ArePINsValid, so nothing is carried from one check to another.

A caller notices one difference: ArePINsValid can now return false for a list that it used to accept, when two entries clash with each other. The result is the same false as for a clash with a stored user, so the caller probably shows whatever it shows now; its wording may deserve a look later if it speaks only of PINs already on the panel. Null entries are still skipped and are never remembered, so several of them do not clash.

Tests should pin down a list with the same PIN twice, refused for duress types 0 and 1, and the pair 1234 and 1235, refused for type 1 and accepted for type 0. The pair 1239 and 1230 should be refused for type 1 in both orders, which covers the wraparound. The pair 1234 and 1236 should stay accepted, as should a list with several nulls around one free PIN. A single PIN check needs one case with a stored match and one without, to show that its answers are unchanged.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Checks new PINs against PANELUSERS for one panel by comparing encrypted values written as 0x
-    /// hex literals.
+    /// hex literals. PINs checked as a batch are also compared with each other, by the same rules.
     /// </summary>
     class PINValidation
     {
@@ -57,13 +57,24 @@
 
 
         /// <summary>
+        /// Encrypts a PIN and writes it as a 0x hex literal. Stored PINs and PINs from the same
+        /// batch are both compared in this form.
+        /// </summary>
+        private static string EncryptPIN(string inputPIN)
+        {
+            byte[] encryptedPIN = EncryptDecrypt.EncryptData(inputPIN);
+
+            return ConvertByteIntoString(encryptedPIN);
+        }
+
+
+        /// <summary>
         /// Makes the duress variant by moving the last digit one step with wraparound, then
         /// encrypts it into the same hex form. For 1234 it gives 1235 going up and 1233 going down;
         /// for 1239 going up it gives 1230.
         /// </summary>
         private static string BuildDuressPIN(string inputPIN, bool IncreasLastDigit)
         {
-            string duressPIN = "";
             char[] inputPinArray = new char[inputPIN.Length];
          
             char LastCharacter = inputPIN[inputPIN.Length-1];
@@ -96,16 +107,8 @@
                 }
             }
 
-            duressPIN = new string(inputPinArray);
-
-
-            // Encrypt the PIN
-            byte[] encryptedPIN =  EncryptDecrypt.EncryptData(duressPIN);
-
-            // convert the PIN to a hex String, i.e. 0x4ED4FAB541C22EAB4DE42F..etc
-            duressPIN = ConvertByteIntoString(encryptedPIN);
-
-            return duressPIN;
+            // Same form as the PIN itself, so that a variant can be compared with any other PIN
+            return EncryptPIN(new string(inputPinArray));
         }
 
 
@@ -114,19 +117,21 @@
         /// </summary>
         public static bool IsPanelUserPINValid(string newPin, int panelID, int duressType, DbCommand dbComm)
         {
-            // Encrypt the PIN
-            byte[] encryptedPIN = EncryptDecrypt.EncryptData(newPin);
-
-            // convert the PIN to a hex String, i.e. 0x4ED4FAB541C22EAB4DE42F..etc
-            string strPIN = ConvertByteIntoString(encryptedPIN);
-
-            string queryString = string.Format("SELECT USER_PIN FROM PANELUSERS WHERE USER_PIN = {0} AND ID_PANEL = {1}",
-                                                strPIN, panelID);
+            // A PIN that is checked alone has no other new PINs to clash with
+            return IsPINFree(newPin, panelID, duressType, new List<string>(), dbComm);
+        }
+
+
+        /// <summary>
+        /// Check that neither the PIN nor, for duress type 1, its two duress variants are taken.
+        /// batchPINs holds the encrypted PINs which were accepted earlier in the same batch
+        /// </summary>
+        private static bool IsPINFree(string newPin, int panelID, int duressType, List<string> batchPINs, DbCommand dbComm)
+        {
+            string strPIN = EncryptPIN(newPin);
 
           
-            ArrayList resultsSet = DBMgr.GetSingleValuesArray(dbComm, queryString);
-
-            if (resultsSet.Count > 0)
+            if (IsPINTaken(strPIN, panelID, batchPINs, dbComm))
             {
                 return false;
             }
@@ -137,12 +142,7 @@
                 //has one added to it
                 strPIN = BuildDuressPIN(newPin, true);
                                                 
-                queryString = string.Format("SELECT USER_PIN FROM PANELUSERS WHERE USER_PIN = {0} AND ID_PANEL = {1}",
-                                                strPIN, panelID);
-
-                resultsSet = DBMgr.GetSingleValuesArray(dbComm, queryString);
-                
-                if (resultsSet.Count > 0)
+                if (IsPINTaken(strPIN, panelID, batchPINs, dbComm))
                 {
                     return false;
                 }
@@ -151,26 +151,45 @@
                 //has one taken from it
                 strPIN = BuildDuressPIN(newPin, false);
 
-
-
-                queryString = string.Format("SELECT USER_PIN FROM PANELUSERS WHERE USER_PIN = {0} AND ID_PANEL = {1}",
+                if (IsPINTaken(strPIN, panelID, batchPINs, dbComm))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Check if an encrypted PIN is in use, either by a PIN accepted earlier in the same batch
+        /// or by a user stored on the panel
+        /// </summary>
+        private static bool IsPINTaken(string strPIN, int panelID, List<string> batchPINs, DbCommand dbComm)
+        {
+            // The batch is looked at first, as it needs no query
+            if (batchPINs.Contains(strPIN))
+            {
+                return true;
+            }
+
+            string queryString = string.Format("SELECT USER_PIN FROM PANELUSERS WHERE USER_PIN = {0} AND ID_PANEL = {1}",
                                                 strPIN, panelID);
 
-                resultsSet = DBMgr.GetSingleValuesArray(dbComm, queryString);
-
-                if (resultsSet.Count > 0)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// do a batch check of the PINs
+            ArrayList resultsSet = DBMgr.GetSingleValuesArray(dbComm, queryString);
+
+            return resultsSet.Count > 0;
+        }
+
+
+        /// <summary>
+        /// do a batch check of the PINs. Each PIN must be free on the panel and must not clash with
+        /// another PIN in the list. Null entries are skipped
         /// </summary>
         public static bool ArePINsValid(ArrayList pinList, int panelId, int duressType, DbCommand dbComm)
         {
+
+            // Encrypted forms of the PINs accepted so far. A duress step up from one PIN is a step
+            // down from the other, so comparing with the earlier PINs finds every clash.
+            List<string> batchPINs = new List<string>();
 
             foreach(string pin in pinList)
             {
@@ -181,10 +200,13 @@
                     // Decrypt the data; the block padding is cut off, as the duress PIN changes the last digit
                     string decryptedData = EncryptDecrypt.DecryptData(pinData).TrimEnd('\0');
 
-                    if (!IsPanelUserPINValid(decryptedData, panelId, duressType, dbComm))
+                    if (!IsPINFree(decryptedData, panelId, duressType, batchPINs, dbComm))
                     {
                         return false;
                     }
+
+                    // Encrypted again, as the hex digits in the list may be written in another case
+                    batchPINs.Add(EncryptPIN(decryptedData));
                 }
             }
 
